When a questionnaire's question numbers do not run 1, 2, 3 without gaps or repeats, validation only says that the order of questions is broken. On a long questionnaire the author has to hunt for the offending number, and can fix one fault only to hit the next.

The order error should also say what is wrong: which numbers are repeated, which are missing, and whether any question has no number or one below 1. All faults should appear at once. The existing sentence should still open the message, and the same questionnaires should pass or fail as today.

The order check in ANKETA sorts AnketaQuestions by Number, walks the result with a counter that starts at 1, and gives up at the first question whose number differs from the counter. All that leaves the method is a bool. InternalValidate turns false into one fixed sentence, "Нарушен порядок следования вопросов.", stored under sicAnketaQuestions.

The cause of the unhelpful message is therefore the return type rather than the wording. At the moment of the mismatch the loop knows both the number it holds and the number it expected, and it throws both away. It also stops there, so even a message about that one question would hide any later faults.

The smallest remedy would be to report the expected and the actual number at the first mismatch. I decide against it because the first mismatch often misdescribes the fault. With 1, 2, 2, 5 the loop stops at the second 2, where it expects 3. "Expected 3, found 2" is true, but the author's real problem is that 2 is used twice and that 3 and 4 are unused. Grouping faults by kind says this directly and saves a round of saving and retrying.

Renumbering the questions automatically is another possibility. It would silence the error, but it would also pick an order for two questions that share a number, and that choice belongs to the author. Validation already reorders the live collection as a side effect of sorting, and I do not want it to start changing the numbers as well. So the check keeps reading and only learns to explain itself.

The walk changes from counting expected values to remembering the highest number met so far, starting at 0. Because the list is sorted, each question falls into one of three cases. A number above the highest is accepted, and if it jumps by more than one, the skipped stretch is a gap. A positive number that is not above the highest must equal it, so it is a repeat. Anything else is below 1 or has no value. Starting at 0 makes a missing 1 an ordinary gap, with no special case for the beginning of the list.

The verdict has to stay the same, and it does. If no number is below 1, none repeats and none is skipped up to the highest, the sorted numbers are exactly 1, 2, 3 and so on, which is what the old counter accepts. Conversely, any list the old counter rejects has at least one of those three faults. An empty description can therefore stand in for the old true result.

Take 1, 2, 4. Today the third question holds 4 against an expected 3, and the author reads only the general sentence. With the new walk the highest number is 2 when 4 arrives, so the text becomes "Нарушен порядок следования вопросов. Пропущены номера: 3." For 1, 2, 2, 5 today's text is again the bare sentence, while the new one reads "Нарушен порядок следования вопросов. Повторяются номера: 2. Пропущены номера: 3-4."

Gaps are written as ranges when more than one number is missing. Someone who types 1000 instead of 10 after question 9 would otherwise get nearly a thousand numbers in an error message; as a range it is 10-999. A number used three times is named once, because the third occurrence says nothing new. Remembering the highest number also avoids adding one to a very large value just to compute the next expectation, so an absurdly high number causes no wraparound.

A question without a number needs some care. The present comparison works whether the field's Value is a plain integer or can be empty, and I keep that tolerance: the value is converted to int only after it has compared greater than the highest number, which an empty value never does. An empty value thus lands in the last case rather than causing an exception. Its wording covers both possibilities, "номер не задан или меньше 1", since a 0 is probably just an unset number to the person reading it.

All parts go into a single string that is assigned once. InternalValidate writes its errors through an indexer keyed by the object and sicAnketaQuestions, and whether a second assignment under the same key adds to the first or replaces it would have to be checked. One assignment avoids depending on that. The questionnaire with no questions keeps its own message, because the walk finds nothing there and returns an empty string, so the order error is not written.

The sentence that exists today moves unchanged into a constant and always comes first, with the details following it. Code that compares the whole text for equality would notice the longer message; that is probably not done anywhere, but it is worth a search. The constants are private because nothing outside the validation needs them. sicAnketaQuestions itself stays as it is, which matters because the delete notification handler on the server also uses it to fetch the questions. The comments that mention the old check by name have to follow it, as does the summary at the top, and List needs the generic collections namespace.

Tests should pin the verdict and the text separately. Numbers 1, 2, 3 must give no order error, in any initial order, since the sort comes first. Lists 2, 3 and 1, 2, 4 should name 1 and 3 as missing; 1, 1, 1 should name 1 once as repeated; 0, 1, 1 should report both the number below 1 and the repeated 1. An empty list should still produce only "Добавьте хотя бы один вопрос." from these two checks.

@@ -4,10 +4,12 @@
  * each StepString wraps the same name for expression paths and error keys. Initialize gives a new
  * object a generated number, a default type and its flags. Validation rejects a questionnaire that
  * has no questions, or whose question numbers, once sorted, do not run 1, 2, 3 with no gaps or
- * repeats. Callers get instances through GetInstance, either from BaseObject or from a given
+ * repeats; the error then names the repeated and the missing numbers. Callers get instances
+ * through GetInstance, either from BaseObject or from a given
  * Apartment.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 
@@ -63,6 +65,16 @@
 		public const string cAnketaSiteRegionLinks = "AnketaSiteRegionLinks";
 		public const string cMedicalServiceAnketas = "MedicalServiceAnketas";
 		#endregion
+		#region Тексты ошибок нумерации вопросов
+		/// <summary>
+		/// Parts of the question order error. OrderBroken always comes first, and each of the
+		/// others follows it only when the numbering has that fault.
+		/// </summary>
+		private const string OrderBroken = "Нарушен порядок следования вопросов.";
+		private const string OrderHasUnset = " Есть вопросы, у которых номер не задан или меньше 1.";
+		private const string OrderHasRepeats = " Повторяются номера: {0}.";
+		private const string OrderHasGaps = " Пропущены номера: {0}.";
+		#endregion
 		#region Данные объекта описания строковые константы
 		public const string ObjectDescription = "Сущность Анкета";
 		#endregion
@@ -244,7 +256,7 @@
 		}
 		/// <summary>
 		/// Each child collection is returned as the stored ChildList itself. Callers therefore add,
-		/// remove and sort on the entity's own collection, as IsCorrectOrder does.
+		/// remove and sort on the entity's own collection, as DescribeOrderProblems does.
 		/// </summary>
 		public GEst.Common.Collections.ChildList AnketaQuestions
 		{
@@ -320,39 +332,65 @@
 		{
 			// The base checks run first, and this method adds its own errors to their collection.
 			var ec = base.InternalValidate(context);
-			// An empty question list gets this error. IsCorrectOrder then has nothing to compare
-			// and returns true, so only one message is written for that case.
+			// An empty question list gets this error. DescribeOrderProblems then has nothing to
+			// report and returns an empty string, so only one message is written for that case.
 			if (AnketaQuestions.Count == 0)
 				ec[this, sicAnketaQuestions] = "Добавьте хотя бы один вопрос.";
 			// Both errors are stored under sicAnketaQuestions, which attaches them to the question
-			// collection. For example, questions numbered 1, 2, 4 fail here: after sorting, the
-			// third question holds 4 where 3 is expected.
-			if (!IsCorrectOrder())
-				ec[this, sicAnketaQuestions] = "Нарушен порядок следования вопросов.";
+			// collection. For example, questions numbered 1, 2, 4 fail here, and the message names
+			// 3 as missing. All faults go into one message under that key.
+			string orderProblems = DescribeOrderProblems();
+			if (orderProblems.Length > 0)
+				ec[this, sicAnketaQuestions] = OrderBroken + orderProblems;
 
 			return ec;
 		}
-		private bool IsCorrectOrder()
-		{
-			bool result = true;
+		/// <summary>
+		/// Describes every fault in the question numbering. Returns an empty string when the
+		/// numbers run 1, 2, 3 with no gaps or repeats.
+		/// </summary>
+		private string DescribeOrderProblems()
+		{
 			// Sorts the live AnketaQuestions collection in place by each question's Number.
 			// Running validation therefore also leaves the questions reordered. The loop below
 			// relies on this order.
 			AnketaQuestions.Sort(new PathsList(new GEst.Expression.Path(ANKETA_QUESTION.siaNumber)));
-			int num = 1;
-			// Walks the sorted questions expecting 1, 2, 3 in turn and stops at the first
-			// mismatch. Duplicates fail: with 1, 1, 2 the second question holds 1 where 2 is
-			// expected. A list that starts at 0 or at 2 fails on its first element.
+			bool hasUnset = false;
+			var repeats = new List<string>();
+			var gaps = new List<string>();
+			// The highest number met so far. It starts at 0, so a list without 1 has a gap.
+			int last = 0;
 			foreach (ANKETA_QUESTION q in AnketaQuestions)
 			{
-				if (q.Number.Value != num)
+				var number = q.Number.Value;
+				if (number > last)
 				{
-					result = false;
-					break;
+					int current = (int)number;
+					// A single missing number is written as 3, a longer stretch as 3-4.
+					if (current - last == 2)
+						gaps.Add((last + 1).ToString());
+					else if (current - last > 2)
+						gaps.Add(String.Format("{0}-{1}", last + 1, current - 1));
+					last = current;
 				}
-				num++;
-			}
-			return result;
+				else if (number > 0)
+				{
+					// The list is sorted, so this number equals last. Each repeat is named once.
+					if (!repeats.Contains(last.ToString()))
+						repeats.Add(last.ToString());
+				}
+				else
+					hasUnset = true;
+			}
+
+			string problems = String.Empty;
+			if (hasUnset)
+				problems += OrderHasUnset;
+			if (repeats.Count > 0)
+				problems += String.Format(OrderHasRepeats, String.Join(", ", repeats.ToArray()));
+			if (gaps.Count > 0)
+				problems += String.Format(OrderHasGaps, String.Join(", ", gaps.ToArray()));
+			return problems;
 		}
 		#region Объекты для задания выражений
 		/// <summary>
